Changing a bill-of-materials row's component product, assembly product or unit of measure does more work than needed. Each such change walks the old related object's collection twice: once to check whether the row is there and again to remove it. It also looks up the change tracker's recorded original reference twice. A product or unit with many rows pays this on every reassignment and on every delete, which clears all three references. The aim is to cut this repeated work while keeping exactly the same collection contents, notifications, keys and recorded original values.

When one of the three navigation properties changes, its fixup (FixupProduct, FixupProduct1 or FixupUnitMeasure) first detaches the row from the previous related object. The detach is guarded: the code calls previousValue.BillOfMaterials.Contains(this) (or BillOfMaterials1 for the assembly product) and only then calls Remove(this). Both calls do a linear search of the same collection with the same equality. When the row is present, the list is scanned once up to the row's position and then again up to the same position. When it is absent, Contains scans the whole list and returns false. The waste is largest on popular products and units, which have the longest lists and are reassigned the most.

Remove on these collections already handles a missing item. A Collection-based Remove looks the item up, returns false, and neither removes anything nor raises a notification when the item is not found. The Contains guard therefore protects against nothing that Remove does not already handle. I can drop it and keep only the previousValue null check. Equality is unchanged too: BillOfMaterial does not override Equals, so both Contains and Remove compare by reference and find the same element.

Here is an example. A row sits at index 150 in product A's BillOfMaterials, and the caller assigns product B. Today Contains compares 151 elements and finds the row, then Remove compares the same 151 elements again and removes it, raising one removal notification. With the change, Remove compares 151 elements once and raises the same single notification. In the other case the row has already left A's collection, for example when the fixup is reached from A's own collection-changed handling. Today Contains scans all of A's rows and returns false. With the change, Remove scans them once, returns false and raises nothing. The visible outcome is identical, and the first case costs half as much.

The Contains check in front of Add has to stay. It keeps a collection from holding the same row twice, for example when the row was added to the collection first and the collection's handler then set the navigation property back. Add does not refuse duplicates, so that guard has a real purpose. The comment in FixupProduct currently says the Contains checks both prevent duplicates and skip pointless removals. After the change that is only half true, so the comment must say that Remove does its own search and that the Add guard remains.

The second repeated cost is in the tracking block. Each fixup asks OriginalValues.ContainsKey for the property name and then reads the same key through the indexer to compare it with the current reference. That is two hash lookups where one is enough. OriginalValues is keyed by property name and already offers ContainsKey, the indexer and Remove, so it is probably a plain dictionary. TryGetValue then returns the stored reference in one lookup. I declare an object local before each call, named originalProduct, originalProduct1 and originalUnitMeasure. I keep the explicit cast and the == comparison exactly as they are. A stored value of another type would still fail the cast as before, and a stored null still compares equal to a null current reference. The revert rule does not change: going from A to B records A, and going back from B to A finds the stored A equal to the current value and removes the entry.

I considered hoisting this.ChangeTracker or the current navigation value into locals. Those getters only return a field, after a one-time lazy creation in the ChangeTracker case. The saving would be negligible and would make the three fixups drift from the shape of the other entities. The two double searches are the only places where real work is repeated, so I limit the change to them.

Nothing outside the fixups needs to change. The foreign-key setters still detach a mismatched reference, and the fixups still copy ComponentID, ProductAssemblyID and UnitMeasureCode after attaching. When tracking is enabled, the fixups still start tracking on the newly attached object. The early return while IsDeserializing is true comes before all of this, so loads are unaffected.

The delete path benefits as well. Moving a row to Deleted calls ClearNavigationProperties, which nulls Product, Product1 and UnitMeasure in turn. Each of those fixups now scans its old collection once instead of twice. Deleting many rows from a large product is the case where this is most noticeable. The remaining steps are unchanged: ProductAssemblyID is still cleared through FixupProduct1, while ComponentID and UnitMeasureCode keep their values.

Tests should pin down that behaviour is unchanged. After moving a row from one unit to another, the old unit's BillOfMaterials no longer contains the row, the new one contains it once, and the old collection raises exactly one removal notification. Detaching a row that was already taken out of the collection must raise no notification. The existing revert scenario must still hold: assign box, then case1, then each again, and the UnitMeasure entry disappears from OriginalValues while the first change still records each and the original "EA" code. Setting Product1 to null must still clear ProductAssemblyID.

One risk still has to be checked: OriginalValues must really expose TryGetValue. The change relies on it being a standard dictionary type, which its current use strongly suggests. If it is not, the lookup part would have to stay as it is, and only the collection change would apply.

@@ -387,10 +387,10 @@
             {
                 return;
             }
-            // The Contains checks keep a collection from holding this row twice and skip removals
-            // that have nothing to remove.
-            if (((previousValue != null) 
-                        && previousValue.BillOfMaterials.Contains(this)))
+            // Remove already searches the collection and does nothing when this row is absent, so
+            // one scan replaces the Contains check that used to precede it. The Contains check
+            // before Add stays, because it keeps a collection from holding this row twice.
+            if ((previousValue != null))
             {
                 previousValue.BillOfMaterials.Remove(this);
             }
@@ -409,8 +409,9 @@
                 // Reverting a reference cancels its record. Changing Product from A to B stores A,
                 // because no entry exists yet. Changing it back from B to A finds the stored A
                 // equal to the current Product, so the entry is removed.
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("Product") 
-                            && (((EntitiesLayer.Product)(this.ChangeTracker.OriginalValues["Product"])) == this.Product)))
+                object originalProduct;
+                if ((this.ChangeTracker.OriginalValues.TryGetValue("Product", out originalProduct) 
+                            && (((EntitiesLayer.Product)(originalProduct)) == this.Product)))
                 {
                     this.ChangeTracker.OriginalValues.Remove("Product");
                 }
@@ -433,8 +434,7 @@
             {
                 return;
             }
-            if (((previousValue != null) 
-                        && previousValue.BillOfMaterials1.Contains(this)))
+            if ((previousValue != null))
             {
                 previousValue.BillOfMaterials1.Remove(this);
             }
@@ -457,8 +457,9 @@
             if ((this.ChangeTracker.ChangeTrackingEnabled == true))
             {
                 // Same revert rule as for Product, applied to the Product1 entry.
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("Product1") 
-                            && (((EntitiesLayer.Product)(this.ChangeTracker.OriginalValues["Product1"])) == this.Product1)))
+                object originalProduct1;
+                if ((this.ChangeTracker.OriginalValues.TryGetValue("Product1", out originalProduct1) 
+                            && (((EntitiesLayer.Product)(originalProduct1)) == this.Product1)))
                 {
                     this.ChangeTracker.OriginalValues.Remove("Product1");
                 }
@@ -479,8 +480,7 @@
             {
                 return;
             }
-            if (((previousValue != null) 
-                        && previousValue.BillOfMaterials.Contains(this)))
+            if ((previousValue != null))
             {
                 previousValue.BillOfMaterials.Remove(this);
             }
@@ -498,8 +498,9 @@
             {
                 // A stored UnitMeasure equal to the current one means the change was undone, so
                 // its record is dropped; otherwise the previous unit is recorded.
-                if ((this.ChangeTracker.OriginalValues.ContainsKey("UnitMeasure") 
-                            && (((EntitiesLayer.UnitMeasure)(this.ChangeTracker.OriginalValues["UnitMeasure"])) == this.UnitMeasure)))
+                object originalUnitMeasure;
+                if ((this.ChangeTracker.OriginalValues.TryGetValue("UnitMeasure", out originalUnitMeasure) 
+                            && (((EntitiesLayer.UnitMeasure)(originalUnitMeasure)) == this.UnitMeasure)))
                 {
                     this.ChangeTracker.OriginalValues.Remove("UnitMeasure");
                 }
